When proxies leave the checking queue in bulk, the log says nothing about it. The idle-timeout pass, re-applying the filters, clearing the whole queue and clearing it for chosen resources only move the statistics. If the queue suddenly shrinks, nobody can tell which of these did it or how many proxies went.

Each of these operations should write one debug line that names it and says how many of the queued proxies it removed. The idle pass should also report the proxies it marked for parent handling and the timeout in force. Runs that change nothing should stay silent, and queue behaviour and statistics must not change.

Four operations thin out ProxiesInCheck in bulk: DeleteOldProxies, ReApplyFiltersToAliveList, ClearAliveList without arguments, and ClearAliveList with resource ids. For every proxy that goes they raise CurrentCheckingProxiesLack by one and lower CheckersRequests by one, or do the same in a single step for a full clear. That is the only trace they leave. All four push the same two figures in the same direction, so after the fact the statistics cannot say whether a filter change, the idle pass or a clear emptied the queue. That is the gap I want to close.

The information is cheap to get, because each method already visits or counts what it removes. What is missing is a local tally and a sentence at the end. I want one summary per operation and not one line per proxy. The loops walk a snapshot of all the keys, so a line for each removal could flood the log exactly when a large queue is being dropped, and the reader would still have to add the lines up. The useful facts are the name of the operation, the number removed and the size of the queue before it started.

Three of the four share the same sentence, so a small private helper, LogAliveListReduction, takes the operation name, the removed count and the count before. It also holds the rule that zero removals write nothing. DeleteOldProxies does not fit that helper, because it has a second outcome: some idle proxies are put into ResourcesWithZeroAlive and enqueued on ParentProxyWithZeroAlive, and they are not taken out of the queue at that point. Reporting only removals would make a pass that marked proxies look like one that did nothing, so this method writes its own line with both numbers and the value of ProxyServerIdleTimeout.

The silent case matters. DeleteOldProxies and ReApplyFiltersToAliveList are probably run from timers, and a line on every tick saying that zero proxies were removed would bury the ones that mean something. For the idle pass the condition is that either count is above zero. For the others it is that something was removed. The price is that clearing an empty queue, or clearing ids that match nothing, also leaves no line. I accept that, since the queue did not change.

I take the starting count inside the lock on ProxiesInCheck, before anything is removed, and write the message after the method's own lock block has ended. Reading the count before the lock could pair a stale total with an accurate removal count, and the line might then claim more removals than there were proxies. Writing the message inside would hold the queue while the logger does its work, which other users of the queue would pay for. Since the figures are plain local integers, nothing can alter them between the lock and the message.

Take ReApplyFiltersToAliveList with 10 queued proxies, 3 of which fail MatchesFilters. Today the lack figure rises by 3, checker requests fall by 3, 7 proxies remain and the method writes nothing. With the summary the same happens to the queue and the statistics, and the log gains "ReApplyFiltersToAliveList: 3 of 10 queued proxies removed". If all 10 match, the loop only continues past each one, the count stays at 0 and there is no line.

For the idle pass, suppose 40 proxies are queued, the timeout is 600, 4 take the removal branch and 2 take the marking branch. At present those two branches change their collections and say nothing. The new line reads "DeleteOldProxies: 4 of 40 queued proxies removed, 2 marked for parent handling, idle timeout 600". The timeout is read again when the message is built, so a setting changed in the middle of a pass could appear with its newer value. For a diagnostic line I find that acceptable.

The full clear already bases both statistics on ProxiesInCheck.Count before calling Clear. I store that count once and use it for the two statistics and for the message, so the three cannot disagree. In the variant with resource ids I report the size of rid_set, not the length of the input, because duplicates collapse there: ids 5, 5 and 9 are reported as 2. I leave out the ids themselves, since a long selection would make an unwieldy line. Building the set stays inside the lock, so the moment when the caller's sequence is enumerated does not move.

I use debug level through _logger, which is probably what the rest of the class does, and these lines are for someone investigating, not for an operator. One limit remains: if something throws halfway through a loop, the summary is never reached, although some proxies have already gone. Wrapping the loops in try and finally would cover that, but it adds structure to three methods for a rare case, and the exception still travels to the caller as it does now.

No signature changes, so callers of these public methods are unaffected. A test should pin down that the statistics and the remaining queue are the same as before for a mixed set, that exactly one line appears with the right two numbers, and that nothing is written when nothing changes. For the idle pass it should include a run that only marks proxies, which must report 0 removed and a marked count above zero. For the variant with ids it should pass a duplicate id and check the reported number of ids.

@@ -216,8 +216,15 @@
 
             ulong UTCtime = ProxyProcessingManager.GetUnixTime(DateTime.UtcNow);
 
-            lock (ProxiesInCheck)
-            {
+            // Figures for the summary that is logged after the lock is released.
+            int queuedBefore;
+            int removedCount = 0;
+            int markedCount = 0;
+
+            lock (ProxiesInCheck)
+            {
+                queuedBefore = ProxiesInCheck.Count;
+
                 // Iterating over a snapshot of the keys lets entries be removed from
                 // ProxiesInCheck inside the loop.
                 foreach (var rand in ProxiesInCheck.Keys.ToList())
@@ -252,6 +259,7 @@
                                 ResourcesWithZeroAlive.Add(proxy.Data.Id, (CommonTypes.ProxyData)proxy.Data);
                             }
                             ParentProxyWithZeroAlive.Enqueue((CommonTypes.ProxyData)proxy.Data);
+                            markedCount++;
                         }
                         else
                         {
@@ -260,12 +268,24 @@
                             StatsCollector.Instance.IncreaseStats(StatType.CurrentCheckingProxiesLack, 1);
                             StatsCollector.Instance.IncreaseStats(StatType.CheckersRequests, -1);
                             ProxiesInCheck.Remove(rand);
+                            removedCount++;
                             DecreaseProxyInCheckCount(proxy);
                         }
                     }
                 }
             }
 
+            // A pass that neither removed nor marked anything is not logged.
+            if (removedCount > 0 || markedCount > 0)
+            {
+                _logger.Debug(
+                    "DeleteOldProxies: {0} of {1} queued proxies removed, {2} marked for parent handling, idle timeout {3}",
+                    removedCount,
+                    queuedBefore,
+                    markedCount,
+                    FilterSettings.Instance.ProxyServerIdleTimeout);
+            }
+
             if (datas.Count > 0)
             {
                 ((ProxyProcessingManager)GetManager<ProxyProcessingManager>()).AddUsingDataForUpdate(datas);
@@ -275,8 +295,13 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void ReApplyFiltersToAliveList()
         {
-            lock (ProxiesInCheck)
-            {
+            int queuedBefore;
+            int removedCount = 0;
+
+            lock (ProxiesInCheck)
+            {
+                queuedBefore = ProxiesInCheck.Count;
+
                 foreach (var key in ProxiesInCheck.Keys.ToList())
                 {
                     Proxy proxy = ProxiesInCheck[key];
@@ -289,32 +314,47 @@
                     StatsCollector.Instance.IncreaseStats(StatType.CheckersRequests, -1);
                     ProxiesInCheck.Remove(key);
                     DecreaseProxyInCheckCount(proxy);
-                }
-            }
+                    removedCount++;
+                }
+            }
+
+            LogAliveListReduction("ReApplyFiltersToAliveList", removedCount, queuedBefore);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void ClearAliveList()
         {
+            int queuedBefore;
+
             lock (ProxiesInCheck)
             {
                 // The bulk form of the per-proxy stat updates uses the count taken before
                 // clearing, so clearing 5 proxies adds 5 to lack and takes 5 from requests.
-                StatsCollector.Instance.IncreaseStats(StatType.CurrentCheckingProxiesLack, ProxiesInCheck.Count);
-                StatsCollector.Instance.IncreaseStats(StatType.CheckersRequests, -ProxiesInCheck.Count);
+                queuedBefore = ProxiesInCheck.Count;
+                StatsCollector.Instance.IncreaseStats(StatType.CurrentCheckingProxiesLack, queuedBefore);
+                StatsCollector.Instance.IncreaseStats(StatType.CheckersRequests, -queuedBefore);
                 ProxiesInCheck.Clear();
                 ProxiesInCheckCount.Clear();
             }
+
+            LogAliveListReduction("ClearAliveList", queuedBefore, queuedBefore);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void ClearAliveList(IEnumerable<int> rids)
         {
+            int queuedBefore;
+            int ridCount;
+            int removedCount = 0;
+
             lock (ProxiesInCheck)
             {
                 // A set gives constant-time lookups for each queued proxy, and duplicate ids in
                 // the input collapse into one.
                 HashSet<int> rid_set = new HashSet<int>(rids);
+                ridCount = rid_set.Count;
+                queuedBefore = ProxiesInCheck.Count;
+
                 foreach (var key in ProxiesInCheck.Keys.ToList())
                 {
                     var proxy = ProxiesInCheck[key];
@@ -324,9 +364,26 @@
                         StatsCollector.Instance.IncreaseStats(StatType.CheckersRequests, -1);
                         ProxiesInCheck.Remove(key);
                         DecreaseProxyInCheckCount(proxy);
-                    }
-                }
-            }
+                        removedCount++;
+                    }
+                }
+            }
+
+            LogAliveListReduction(
+                string.Format("ClearAliveList by resource ids ({0})", ridCount),
+                removedCount,
+                queuedBefore);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void LogAliveListReduction(string operation, int removedCount, int queuedBefore)
+        {
+            // Operations that removed nothing are not logged. Callers take the figures under the
+            // lock on ProxiesInCheck and call this after leaving it.
+            if (removedCount == 0)
+                return;
+
+            _logger.Debug("{0}: {1} of {2} queued proxies removed", operation, removedCount, queuedBefore);
         }
 
         #endregion
